The font preview in the theme fonts dialog is laid out once, when the scheme is loaded, and goes stale afterwards. If the preview area changes size or the dialog is scaled again, the two sample rows and the text column keep their old dimensions. A heading typeface with tall lines is also cut off, because its row has a fixed height. The sample should keep filling its area at the current size and scale, and the heading row should grow for tall typefaces without squeezing out the body sample. Ordinary fonts should look as they do today.

The preview exists so that someone choosing a heading and a body typeface can judge the pair before accepting it. Today its geometry is a snapshot: LoadScheme works out the heading row, the body row, the indent column and the text column from the preview control's size and scaleFactor at that moment, and neither ScaleControl nor the picker handlers work them out again. Everything that can change those inputs happens later or elsewhere.

The first input is the control's size. The preview is docked to fill its panel, so its bounds belong to the surrounding layout, and LoadScheme reads them immediately after docking. If the panel is laid out again afterwards, the body row and text column are still computed from the earlier height and width. Take a preview 60 pixels high at scale 1: the heading gets 25 and the body 35. If the control grows to 90, the present rows still total 60 and leave a 30 pixel strip; with the layout redone, and an ordinary heading font, the body becomes 65.

The second input is the scale. ScaleControl stores factor.Width, but a scaling factor is relative to the state the form is already in, not to the original design size. Scaling by 1.25 and then by 1.2 makes the form 1.5 times its design width, while the present field ends at 1.2. The heading minimum would then be 30 pixels, where 37.5 rounded away from zero, 38, is right. So the field has to hold the product of the factors rather than the last one.

Accumulating brings a trap that overwriting does not have. The framework can split one scaling pass into separate calls covering different bounds, and multiplying on each would count the pass twice. The field describes horizontal scale, so I only multiply when the specified bounds include Width. For a form scaled as a whole that flag is normally set, so a single scaling pass ends at the same value as now.

The third input is the typeface. The heading row is 25 pixels at scale 1 whatever font is picked. At 13 points and 96 dots per inch the em size is about 17.3 pixels, so a face with line spacing of 1.2 em needs about 21 and fits. A face with line spacing of 2 em needs 34.67, so 35 pixels. The heading is aligned to the bottom of its row, so the overflow is lost at the top, where ascenders and accents are.

I want one method that derives the whole layout from current values, called from every place where a value changes: the end of LoadScheme, the preview's SizeChanged event, ScaleControl and both picker handlers. Patching each dimension where it changes would scatter the same arithmetic over four places, and the rows depend on each other anyway. Recomputing two rows and two columns is cheap enough that I see no need to track which input moved.

For the heading I keep the scaled 25 pixels as a minimum and let the measured line height raise it. Sizing the row purely from the font would move the boundary between the samples with every selection, even for ordinary faces, and would change how the dialog looks today. With a minimum, only faces that would actually be clipped shift anything.

Growth also needs a limit. The body row takes what remains, so a very tall heading in a short preview could leave the body nothing. I cap the heading at the preview height minus one body line, but never below the minimum. In the 60 pixel preview with a 35 pixel heading line and a body font of 1.25 em, the body line is 16.67, rounded up to 17; the cap is 43, so the heading gets 35 and the body 25. If the preview were only 45 high, the cap would be 28 and the heading would stop there, still clipped a little but with the body line intact.

That cap is why the body handler must redo the layout as well, although the body row has no fixed height of its own. Both handlers share the same rule, use the selection or else the stored default, so I put that in one helper that sets the cell font and then lays out. An empty selection still yields the default major or minor font.

For the measurement I use System.Drawing.Font and its GetHeight overload that takes a resolution, passing 96 times the accumulated scale, so the result is in the same pixels as the rows. The sample sizes, 13 and 10 points, become constants because the cells and the measurement must agree. The constructor throws ArgumentException for a family that has no regular style; I return zero there, which leaves the minimum in force and keeps a font selection from failing over a preview detail. An empty name gets the same answer.

There are degenerate sizes to consider. A control can briefly be smaller than the heading minimum during layout, and the present subtraction would then give a negative body height. I clamp the body row and the text column at zero; the next size change recomputes both from scratch, so nothing is lost. ScaleControl can also run while the constructor is still building the form, before a preview exists, so the layout method returns early in that case.

Order matters in LoadScheme. The default fonts are applied to the sample cells after the present sizing code, so I move the layout below them; otherwise the first measurement would use whatever font the cells start with. I subscribe to SizeChanged only after that first layout. In ScaleControl the scale is updated before the base call, so a size change triggered by scaling already sees the new value, and a direct layout afterwards covers a scale change that leaves the preview's bounds alone.

Callers should not need to change. They call LoadScheme with either null or an existing scheme, then read FontScheme, and neither the signatures nor the scheme being edited are affected. The header comment and the description of the scale field do need new wording, since they describe a single sizing and a single recorded factor.

A test should pin the plain case first: at scale 1 with an ordinary font, the heading row stays 25, the indent 7, and the remainders fill the control. Then it should resize the preview and expect both remainders to follow, apply factors 1.25 and 1.2 and expect a 38 pixel heading minimum, and pick a tall face both with ample room and in a short preview to see the growth and the cap. Exact line heights depend on installed fonts, so those last checks should compare against the measured height. One thing remains to be checked on a real display: whether the spreadsheet control adds its own cell padding, which could call for a pixel or two more.

@@ -1,8 +1,9 @@
 /*
  * Edits a clone of a theme font scheme and previews it in a small embedded spreadsheet. LoadScheme
  * must run before the dialog is shown. It clones the given scheme, or the workbook theme's scheme
- * under a generated free name, sizes a two-cell preview to the DPI scale and stores the default
- * fonts. OnShown then fills the pickers, and each picker change restyles its preview cell.
+ * under a generated free name, sets up a two-cell preview and stores the default fonts. OnShown
+ * then fills the pickers, and each picker change restyles its preview cell. The preview is laid
+ * out again whenever its size, the DPI scale or one of its fonts changes.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,21 @@
 {
     internal partial class ThemeFontsDialog : Form
     {
+        private const double HeadingPointSize = 13d;
+        private const double BodyPointSize = 10d;
+        /// <summary>
+        /// Smallest height of the heading row, in pixels at scale 1.
+        /// </summary>
+        private const float MinHeadingPixels = 25f;
+        /// <summary>
+        /// Width of the indent column, in pixels at scale 1.
+        /// </summary>
+        private const float IndentPixels = 7f;
+        /// <summary>
+        /// The resolution that corresponds to scale 1.
+        /// </summary>
+        private const float BaseDpi = 96f;
+
         private RalraNo _previewSpread;
         private RalraNo _spread;
         private string _defaultMajorFont;
@@ -47,8 +63,8 @@
         private Label lblSample;
         private Panel pnlSample;
         /// <summary>
-        /// Holds the horizontal DPI scale recorded by ScaleControl, and stays 1 if no scaling has
-        /// happened before LoadScheme reads it.
+        /// Holds the horizontal DPI scale relative to the design size. ScaleControl multiplies each
+        /// factor into it, and it stays 1 as long as no scaling has happened.
         /// </summary>
         private float scaleFactor = 1f;
 
@@ -118,27 +134,13 @@
             IRange heading = CellHeading;
             IRange body = CellBody;
 
-            heading.Font.Size = 13d;
+            heading.Font.Size = HeadingPointSize;
             heading.Value = resources.GetString("cellHeading.Text");
             heading.VerticalAlignment = VerticalAlignment.Bottom;
-            // The heading row is 25 pixels at scale 1, scaled and rounded away from zero; at scale
-            // 1.5, 37.5 becomes 38.
-            int headingHeight = (int)Math.Round((double)(25f * scaleFactor), MidpointRounding.AwayFromZero);
-            _previewSpread.ActiveSheet.Rows[heading.Row].Height = headingHeight;
-
-            body.Font.Size = 10d;
+
+            body.Font.Size = BodyPointSize;
             body.Value = resources.GetString("cellBody.Text");
             body.VerticalAlignment = VerticalAlignment.Top;
-            // The body row takes the rest of the preview control's height, so the two rows fill
-            // it.
-            _previewSpread.ActiveSheet.Rows[body.Row].Height = _previewSpread.Height - headingHeight;
-
-            SheetView sheet = _previewSpread.Sheets[0];
-            // The indent column is 7 pixels scaled, so at scale 1.25 the width 8.75 rounds to 9;
-            // column 1 gets the remaining width.
-            int indentWidth = (int)Math.Round((double)(7f * scaleFactor), MidpointRounding.AwayFromZero);
-            sheet.Columns[0].Width = indentWidth;
-            sheet.Columns[1].Width = _previewSpread.Width - indentWidth;
 
             _defaultMajorFont = _fontScheme.Major.DefaultFont;
             _defaultMinorFont = _fontScheme.Minor.DefaultFont;
@@ -153,12 +155,98 @@
             {
                 body.Font.Name = _defaultMinorFont;
             }
+
+            // The heading row depends on the fonts, so the first layout waits until they are set.
+            LayoutPreview();
+            _previewSpread.SizeChanged += previewSpread_SizeChanged;
         }
 
         protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
         {
-            scaleFactor = factor.Width;
+            // Each factor is relative to the current size, so the factors multiply. A pass that
+            // leaves the width alone does not change the horizontal scale.
+            if ((specified & BoundsSpecified.Width) != 0)
+            {
+                scaleFactor *= factor.Width;
+            }
             base.ScaleControl(factor, specified);
+            LayoutPreview();
+        }
+
+        /// <summary>
+        /// Fits the two sample rows and the indent and text columns to the current size, scale and
+        /// fonts of the preview.
+        /// </summary>
+        private void LayoutPreview()
+        {
+            // Scaling can run while the form is being built, before there is a preview.
+            if (_previewSpread == null)
+            {
+                return;
+            }
+
+            SheetView sheet = _previewSpread.Sheets[0];
+
+            // The body row takes the rest of the preview control's height, so the two rows fill
+            // it.
+            int headingHeight = GetHeadingHeight(_previewSpread.Height);
+            sheet.Rows[CellHeading.Row].Height = headingHeight;
+            sheet.Rows[CellBody.Row].Height = Math.Max(0, _previewSpread.Height - headingHeight);
+
+            // At scale 1.25 the indent of 8.75 rounds to 9; column 1 gets the remaining width.
+            int indentWidth = ScalePixels(IndentPixels);
+            sheet.Columns[0].Width = indentWidth;
+            sheet.Columns[1].Width = Math.Max(0, _previewSpread.Width - indentWidth);
+        }
+
+        /// <summary>
+        /// Returns the scaled minimum height, or more when the heading font has taller lines. The
+        /// extra height stops where one line of the body sample would no longer fit.
+        /// </summary>
+        private int GetHeadingHeight(int previewHeight)
+        {
+            int minHeight = ScalePixels(MinHeadingPixels);
+            int lineHeight = GetLineHeight(CellHeading.Font.Name, HeadingPointSize);
+            int available = previewHeight - GetLineHeight(CellBody.Font.Name, BodyPointSize);
+            return Math.Max(minHeight, Math.Min(lineHeight, available));
+        }
+
+        /// <summary>
+        /// Returns the line height of a font in pixels at the current scale, rounded up, or 0 when
+        /// the font cannot be measured.
+        /// </summary>
+        private int GetLineHeight(string fontName, double pointSize)
+        {
+            if (string.IsNullOrEmpty(fontName))
+            {
+                return 0;
+            }
+
+            try
+            {
+                using (System.Drawing.Font font = new System.Drawing.Font(fontName, (float)pointSize))
+                {
+                    return (int)Math.Ceiling((double)font.GetHeight(BaseDpi * scaleFactor));
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Some families have no regular style and cannot be created this way.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Scales a pixel length and rounds it away from zero; at scale 1.5, 37.5 becomes 38.
+        /// </summary>
+        private int ScalePixels(float pixels)
+        {
+            return (int)Math.Round((double)(pixels * scaleFactor), MidpointRounding.AwayFromZero);
+        }
+
+        private void previewSpread_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutPreview();
         }
 
         protected override void OnShown(EventArgs e)
@@ -238,24 +326,21 @@
 
         private void fpkHeading_SelectedFontFamilyChanged(object sender, EventArgs e)
         {
+            ApplyPreviewFont(CellHeading, fpkHeading.SelectedFontFamily, _defaultMajorFont);
+        }
+
+        private void fpkBody_SelectedFontFamilyChanged(object sender, EventArgs e)
+        {
+            ApplyPreviewFont(CellBody, fpkBody.SelectedFontFamily, _defaultMinorFont);
+        }
+
+        private void ApplyPreviewFont(IRange cell, string fontName, string defaultFont)
+        {
             // An empty selection shows the scheme default captured in LoadScheme instead of
             // leaving the cell font unset.
-            if (string.IsNullOrEmpty(fpkHeading.SelectedFontFamily))
-            {
-                CellHeading.Font.Name = _defaultMajorFont;
-                return;
-            }
-            CellHeading.Font.Name = fpkHeading.SelectedFontFamily;
-        }
-
-        private void fpkBody_SelectedFontFamilyChanged(object sender, EventArgs e)
-        {
-            if (string.IsNullOrEmpty(fpkBody.SelectedFontFamily))
-            {
-                CellBody.Font.Name = _defaultMinorFont;
-                return;
-            }
-            CellBody.Font.Name = fpkBody.SelectedFontFamily;
+            cell.Font.Name = string.IsNullOrEmpty(fontName) ? defaultFont : fontName;
+            // Either font can move the boundary between the two rows.
+            LayoutPreview();
         }
     }
 
